A job seeker's profile has a LatestUpdate column, but nothing keeps it current. The photo, contact, profile and history updates all leave it alone, so it only ever shows when the row was created. There is also no way to read it, and no way for a job seeker to mark an unchanged profile as current.

LatestUpdate should record the last time the profile row actually changed. Callers also need to read that time for a given account, with a clear "no value" for unknown accounts, and to refresh it on request without changing anything else.

Every update method in this class updates Person_Basemeans by pname. Their SET lists cover only the columns they are named for: Picture for UpdatePhoto, the four contact columns for UpDateContactDetails, and the large form for the two UpdateProfileDetails variants. UpdateEducationHistory and UpdateWorkHistory write Studyhis or Workhis alone. None of them touches LatestUpdate. The summary on UpdateProfileDetails2 says so directly: "Neither method changes LatestUpdate."

The row probably gets its LatestUpdate value when it is created. After that the column is frozen, so anything that sorts or filters profiles by freshness sees the creation time forever.

That is the gap. The column's name promises the time of the latest update, and the class that performs every update never maintains it. The class also has no getter for it. A caller who wants the value must pull the whole row through GetPersonDetails or GetFullProfile and dig the column out of a DataTable. Nothing lets a seeker say "my profile is still current" without rewriting some other column.

I want three things. First, every existing update should stamp LatestUpdate with the database time in the same statement. Second, there should be a small reader for that one value. Third, there should be a method that only touches LatestUpdate, so a profile can be refreshed without editing it.

For the stamping, I add LatestUpdate=getdate() to each SET list rather than setting the value from C#. CreateDefaultDetails probably already uses getdate() for the column, so the database clock stays the single source of time and all stamps stay comparable. Passing System.DateTime.Now as a parameter would mix the web server's clock with the database's, and it would add a parameter to every method for no benefit.

Stamping inside the same UPDATE also keeps the existing no-row behaviour. When pname matches nothing, the statement still changes nothing, including LatestUpdate, and no row appears.

I considered leaving the existing updates alone and only adding a separate "touch" method that callers invoke after each save. That pushes the duty onto every page that saves a profile, and the first one that forgets leaves the column stale again. Folding the stamp into the statements that already change the row fixes it in one place and keeps it correct. The separate touch method still has a use, but only for the case where nothing else changes: moving a profile up a list ordered by update time.

The reader, GetLatestUpdate, follows the shape of GetEducationHistory. It selects a scalar subquery with top 1, so a duplicated pname cannot make SQL Server raise the multi-row subquery error that GetPhoto is exposed to. Unlike the string getters, it must not wrap the subquery in isnull with '', because that would turn a date into a string sentinel.

Without isnull, the outer select still always yields exactly one row. For an unknown pname or a null LatestUpdate, that row holds NULL, which arrives as DBNull. I map both that and a plain null result to a null System.DateTime?, and otherwise cast the value to System.DateTime. The file writes System.DateTime fully qualified in its signatures, so I write System.DBNull.Value the same way and don't add a using directive.

One example with an account "seeker01" whose row was created at T0. If UpdateWorkHistory("seeker01", "...") runs at a later time T1, LatestUpdate today stays T0 and GetPersonDetails shows T0. With the change, the same call sets Workhis and LatestUpdate together, so LatestUpdate becomes T1, and GetLatestUpdate("seeker01") returns T1.

A second example is an account with no profile row, say "nobody". GetLatestUpdate("nobody") returns null rather than throwing or returning a placeholder date. RefreshLatestUpdate("nobody") updates nothing, matching how the other update methods behave for a missing row.

Some comments become false and need mending. The summary on UpdateProfileDetails2 describes both form methods and must now say that both set LatestUpdate. The comments on UpdateEducationHistory and UpdateWorkHistory say they write "only" Studyhis or Workhis, which would no longer be true. The class header lists what the update methods do and don't do, so I add a sentence that every update stamps LatestUpdate. The comments on UpdatePhoto and UpDateContactDetails also get a short note, since a caller reading them should know the timestamp moves.

The caller-visible changes are these. After any of the six existing update methods, LatestUpdate holds the database time of that call instead of whatever it held before. GetLatestUpdate and RefreshLatestUpdate are new. No signature changes, so existing call sites compile as they are.

There are edge cases worth considering. UpDateContactDetails and the profile methods stamp the time even when the caller passes exactly the values already stored, because SQL Server counts a matching row as updated whether or not the values differ. I accept that: a save from the form is a deliberate act by the seeker, and detecting "no real change" would mean comparing every column first. If pname is duplicated, every matching row gets stamped and GetLatestUpdate reports one of them via top 1, the same compromise the history getters already make.

A test should pin down several things. Creating a row and then calling each update method leaves LatestUpdate at or after the time of the call. GetLatestUpdate returns null for an unknown pname. RefreshLatestUpdate changes LatestUpdate while leaving a previously written Workhis, Studyhis and Picture exactly as they were.

@@ -3,6 +3,8 @@
  * and reads login details from Person_Login. Every query passes pname as a SQL parameter.
  * CreateDefaultDetails inserts the row that the update methods later fill in; those updates match
  * on pname, so they change nothing when no row exists, and none of them reports an affected count.
+ * Every update also sets LatestUpdate to the database time, so that column records the last change
+ * to the row; GetLatestUpdate reads it and RefreshLatestUpdate sets it without touching anything else.
  * The string getters wrap their subquery in isnull, so they return '' instead of null when the row
  * or column is missing.
  */
@@ -57,8 +59,8 @@
                                       new SqlParameter("@pname",pname),
                                       new SqlParameter("@Photo",Photo)};
             // Pairs with GetPhoto: storing '' makes GetPhoto return '' just as it does for a
-            // missing photo.
-            string sql = " update [Person_Basemeans] set Picture=@Photo where pname=@pname ";
+            // missing photo. LatestUpdate moves to the database time along with the picture.
+            string sql = " update [Person_Basemeans] set Picture=@Photo, LatestUpdate=getdate() where pname=@pname ";
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
         }
         public static void UpDateContactDetails(string pname, string Email, string Address, string Oicq, string ShoworDisable)
@@ -70,8 +72,8 @@
                                       new SqlParameter("@Oicq",Oicq),
                                       new SqlParameter("@ShoworDisable",ShoworDisable)};
             // All four columns are overwritten together, so a caller changing only Email must also
-            // pass the current Address, Oicq and ShoworDisable.
-            string sql = "update [Person_Basemeans] set Email=@Email,Address=@Address,Oicq=@Oicq,ShoworDisable=@ShoworDisable where pname=@pname";
+            // pass the current Address, Oicq and ShoworDisable. LatestUpdate is stamped as well.
+            string sql = "update [Person_Basemeans] set Email=@Email,Address=@Address,Oicq=@Oicq,ShoworDisable=@ShoworDisable,LatestUpdate=getdate() where pname=@pname";
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
         }
         public static void CreateDefaultDetails(string pname, string email)
@@ -92,7 +94,7 @@
         /// <summary>
         /// Writes the profile form including zhicheng but leaves ShenGao, Studyhis and Workhis
         /// untouched; UpdateProfileDetails below does the reverse, writing those three and not
-        /// zhicheng. Neither method changes LatestUpdate.
+        /// zhicheng. Both methods set LatestUpdate to the database time.
         /// </summary>
         public static void UpdateProfileDetails2(string pname, string Sex, string Langlevel, int PersonNowStatus, int PoliticalLandscapeID,
                                    int EducationTypeID, int Langid, int WorkYears, System.DateTime Birthday, string HuJi, string IdCode,
@@ -122,7 +124,7 @@
 
             // Birthday is a non-nullable DateTime, so this update always stores a date and can't
             // bring back the null that CreateDefaultDetails wrote.
-            string sql = "update [Person_Basemeans] set Sex=@Sex, Langlevel=@Langlevel, PersonNowStatus=@PersonNowStatus, PoliticalLandscapeID=@PoliticalLandscapeID, EducationTypeID=@EducationTypeID, Langid=@Langid, WorkYears=@WorkYears, Birthday=@Birthday, HuJi=@HuJi, IdCode=@IdCode, Nengli=@Nengli, Personintro=@Personintro, Professional=@Professional,Race =@Race, RealName=@RealName, School=@School, zhicheng=@zhicheng, XianJuDi=@XianJuDi  where pname=@pname";
+            string sql = "update [Person_Basemeans] set Sex=@Sex, Langlevel=@Langlevel, PersonNowStatus=@PersonNowStatus, PoliticalLandscapeID=@PoliticalLandscapeID, EducationTypeID=@EducationTypeID, Langid=@Langid, WorkYears=@WorkYears, Birthday=@Birthday, HuJi=@HuJi, IdCode=@IdCode, Nengli=@Nengli, Personintro=@Personintro, Professional=@Professional,Race =@Race, RealName=@RealName, School=@School, zhicheng=@zhicheng, XianJuDi=@XianJuDi, LatestUpdate=getdate()  where pname=@pname";
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
         }
         /// <summary>
@@ -158,7 +160,7 @@
                                       new SqlParameter("@Workhis",Workhis),
                                       new SqlParameter("@XianJuDi",XianJuDi)};
 
-             string sql = "update [Person_Basemeans] set Sex=@Sex, Langlevel=@Langlevel, PersonNowStatus=@PersonNowStatus, PoliticalLandscapeID=@PoliticalLandscapeID, EducationTypeID=@EducationTypeID, Langid=@Langid, WorkYears=@WorkYears, Birthday=@Birthday, HuJi=@HuJi, IdCode=@IdCode, Nengli=@Nengli, Personintro=@Personintro, Professional=@Professional,Race =@Race, RealName=@RealName, School=@School, ShenGao=@ShenGao, Studyhis=@Studyhis, Workhis=@Workhis, XianJuDi=@XianJuDi  where pname=@pname";
+             string sql = "update [Person_Basemeans] set Sex=@Sex, Langlevel=@Langlevel, PersonNowStatus=@PersonNowStatus, PoliticalLandscapeID=@PoliticalLandscapeID, EducationTypeID=@EducationTypeID, Langid=@Langid, WorkYears=@WorkYears, Birthday=@Birthday, HuJi=@HuJi, IdCode=@IdCode, Nengli=@Nengli, Personintro=@Personintro, Professional=@Professional,Race =@Race, RealName=@RealName, School=@School, ShenGao=@ShenGao, Studyhis=@Studyhis, Workhis=@Workhis, XianJuDi=@XianJuDi, LatestUpdate=getdate()  where pname=@pname";
                DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
         }
         public static void UpdateEducationHistory(string pname,string EducationHistory)
@@ -166,8 +168,8 @@
              SqlParameter[]prams={
                                      new SqlParameter("@pname",pname),
                                      new SqlParameter("@Studyhis",EducationHistory)};
-            // Writes only Studyhis, which GetEducationHistory reads back.
-            string sql="update [Person_Basemeans] set Studyhis=@Studyhis where pname=@pname";
+            // Writes Studyhis, which GetEducationHistory reads back, and stamps LatestUpdate.
+            string sql="update [Person_Basemeans] set Studyhis=@Studyhis, LatestUpdate=getdate() where pname=@pname";
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
          }
         public static void UpdateWorkHistory(string pname, string WorkHistory)
@@ -175,8 +177,9 @@
             SqlParameter[] prams ={
                                      new SqlParameter("@pname",pname),
                                      new SqlParameter("@Workhis",WorkHistory)};
-            // Writes only Workhis, which GetWorkHistory reads back with '' as the fallback.
-            string sql = "update [Person_Basemeans] set Workhis=@Workhis where pname=@pname";
+            // Writes Workhis, which GetWorkHistory reads back with '' as the fallback, and stamps
+            // LatestUpdate.
+            string sql = "update [Person_Basemeans] set Workhis=@Workhis, LatestUpdate=getdate() where pname=@pname";
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
         }
         public static string GetEducationHistory(string pname)
@@ -195,6 +198,27 @@
             // Follows the same pattern as GetEducationHistory, for the Workhis column.
             string sql = "select isnull((select top 1 Workhis from [Person_Basemeans] where pname=@pname),'')";
             return DbHelper.ExecuteScalar(CommandType.Text, sql, prams).ToString();
+        }
+        public static System.DateTime? GetLatestUpdate(string pname)
+        {
+            SqlParameter[] prams ={
+                                      new SqlParameter("@pname",pname)};
+            // top 1 keeps the subquery scalar like GetEducationHistory, but there is no isnull:
+            // a missing row or a null LatestUpdate comes back as DBNull and the method returns null.
+            string sql = "select (select top 1 LatestUpdate from [Person_Basemeans] where pname=@pname)";
+            object value = DbHelper.ExecuteScalar(CommandType.Text, sql, prams);
+            if (value == null || value == System.DBNull.Value)
+                return null;
+            return (System.DateTime)value;
+        }
+        public static void RefreshLatestUpdate(string pname)
+        {
+            SqlParameter[] prams ={
+                                      new SqlParameter("@pname",pname)};
+            // Touches only LatestUpdate, so a job seeker can mark an unchanged profile as current;
+            // like the other updates it changes nothing when no row has this pname.
+            string sql = "update [Person_Basemeans] set LatestUpdate=getdate() where pname=@pname";
+            DbHelper.ExecuteNonQuery(CommandType.Text, sql, prams);
         }
         public static DataTable GetPersonDetails(string pname)
         {
